Gauge and inclination steps on the local track data always keep the track centre in place, so every step moves both rails. When one rail already sits correctly on the measured points, correcting the other one pulls the good rail off again, and the fixed shift step cannot put it back exactly. It should be possible to make a gauge or inclination step in either direction while the left or the right rail stays where it is, with the centre following. An undefined choice should be rejected. The existing parameterless steps must give the same results as today.

The gauge and inclination steps each produce a new instance with one quantity moved by a fixed delta. In all four of them TrackCenter goes into the new instance unchanged. That makes the centre the only fixed point there is, and both rails respond to every correction.

The comment on the gauge step says this outright: the centre stays put, so each rail moves outward by half a step. The inclination steps behave alike, because the frame turns and the centre is kept. A turn about the centre lifts one rail and lowers the other.

This is awkward for manual correction. The program maps correction modes one to one onto these methods, so an operator works in single steps. Someone who has lined up the left rail and only wants to bring the right one in has no step that respects the work already done.

Compensating by hand does not work well either. Gauge and centre position both step by 0.001, while a single gauge step displaces each rail by 0.0005. One shift therefore overshoots by as much as it was meant to repair. Two gauge steps and one shift do cancel for the kept rail, but only for even numbers of steps.

Take a centre at (0, 0, 0), a right axis of (1, 0, 0) and a gauge of 1.435. The rails lie at x = -0.7175 and x = 0.7175. Today IncrementGauge gives a gauge of 1.436 and rails at -0.718 and 0.718. With the left rail held, the gauge is again 1.436, but the centre moves to 0.0005, the left rail stays at -0.7175 and the right rail goes to 0.7185, which is the full step.

Inclination is worse to compensate. With the same values, one step of 0.000666666 rad about the centre displaces each rail by roughly 0.000478 across the track plane, in opposite directions. That is less than half a shift step, so no small number of shifts restores the rail. With the left rail held, that rail does not move, the centre travels about 0.000478 and the right rail about 0.000957.

The rule behind both cases is the same. I take the present position of the rail to keep, then go half the new gauge along the new right axis to reach the new centre: forward along the axis from the left rail, backward from the right rail. When the new instance derives that rail from its centre, gauge and frame, the same offset is taken off again and the old position comes back. One calculation therefore serves gauge and inclination, and AdjustAround can take the new frame and the new gauge together.

I considered composing the result from the existing steps, a gauge step followed by a shift. The shift uses its own fixed delta, so it would be the wrong distance, and it would write a second debug message for one correction. Computing the centre directly is shorter and exact apart from floating-point rounding.

I also considered separate methods for each rail and direction, which would mean eight new names on the class. A small TrackAnchor enum with Center, LeftRail and RightRail says the same thing in one argument, and a user interface can hold it as a setting. I nest it in LocalTrackData because it only has meaning for these steps.

An optional parameter on the existing methods would look tidier, but it changes their signatures, and the correction command lives in a different project from this class. I keep the parameterless methods and let them pass TrackAnchor.Center to the new overloads. Calls such as localTrackData?.IncrementGauge() keep compiling with the same meaning, and an assembly already built against them still finds them.

For the centre case I return TrackCenter itself rather than computing a rail and coming back from it. The round trip could alter the last digits of the coordinates, and the parameterless steps have to give precisely what they give now. The gauge arithmetic, the rotation by plus or minus InclinationDelta and the debug texts also stay as they are. Chainage and cant base are handed on unchanged for every anchor.

An enum argument can carry a value that is not defined, for example from a cast. Silently treating that as the centre would move a rail the caller believes is held, so it throws ArgumentOutOfRangeException. The parameterless steps can never reach that branch. The class comment also needs attention, since it says everything other than the stepped quantity is copied, and with a rail held the centre moves as well.

Tests should pin the held rail first: for each of the four steps and each rail, that rail's position before and after agrees within a small tolerance, also on a frame that is already inclined. The gauge should differ by one step, and the opposite rail should move by the full gauge step. Another case should compare the parameterless steps with the centre anchor and expect TrackCenter to be unchanged exactly, and an undefined anchor should throw. Repeating a step many times with the same rail held is worth a case too, because each step starts from a freshly derived rail position and only rounding should accumulate.

This offers the capability on the data class only. The correction command keeps calling the parameterless steps, so operators see no difference until a choice of rail is wired into it. That is a separate decision about the user interface, and it probably needs no further geometry work.

@@ -2,8 +2,10 @@
  * Represents the track at one position as a centre point, gauge, cant base and a local frame of
  * right, forward and up axes, from which rail positions, inclination and cant are derived.
  * Instances are immutable: each Shift, Gauge and Inclination step returns a new instance with one
- * quantity moved by a fixed delta and everything else copied. Inclination is always recomputed in
- * the constructor from the frame, so rotating the frame is the only way to change it.
+ * quantity moved by a fixed delta and everything else copied. The one exception is a Gauge or
+ * Inclination step that is asked to hold a rail in place: the track centre then follows, so that
+ * the chosen rail keeps its position. Inclination is always recomputed in the constructor from the
+ * frame, so rotating the frame is the only way to change it.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,27 @@
 {
     public class LocalTrackData
     {
+        /// <summary>
+        /// The point that keeps its position while the gauge or the inclination is adjusted.
+        /// </summary>
+        public enum TrackAnchor
+        {
+            /// <summary>
+            /// The track centre stays put and both rails move.
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// The left rail stays put; the centre and the right rail move.
+            /// </summary>
+            LeftRail,
+
+            /// <summary>
+            /// The right rail stays put; the centre and the left rail move.
+            /// </summary>
+            RightRail,
+        }
+
         /// <summary>
         /// These are the step sizes for the adjustment methods: 0.001 for gauge and centre
         /// position, and 0.000666666 rad for inclination.
@@ -132,16 +155,34 @@
         /// </summary>
         public LocalTrackData IncrementGauge()
         {
+            return IncrementGauge(TrackAnchor.Center);
+        }
+
+        /// <summary>
+        /// Widens the gauge by one step around the given anchor. If a rail is the anchor, the
+        /// opposite rail moves outward by the full step and the centre follows by half a step.
+        /// </summary>
+        public LocalTrackData IncrementGauge(TrackAnchor anchor)
+        {
             var newGauge = Gauge + GaugeDelta;
             Logger.Debug("Gauge++");
-            return new LocalTrackData(LocalChainageEstimate, CoordinateSystem, TrackCenter, newGauge, CantBase);
+            return AdjustAround(anchor, CoordinateSystem, newGauge);
         }
 
         public LocalTrackData DecrementGauge()
+        {
+            return DecrementGauge(TrackAnchor.Center);
+        }
+
+        /// <summary>
+        /// Narrows the gauge by one step around the given anchor. If a rail is the anchor, the
+        /// opposite rail moves inward by the full step and the centre follows by half a step.
+        /// </summary>
+        public LocalTrackData DecrementGauge(TrackAnchor anchor)
         {
             var newGauge = Gauge - GaugeDelta;
             Logger.Debug("Gauge--");
-            return new LocalTrackData(LocalChainageEstimate, CoordinateSystem, TrackCenter, newGauge, CantBase);
+            return AdjustAround(anchor, CoordinateSystem, newGauge);
         }
 
         /// <summary>
@@ -150,16 +191,34 @@
         /// </summary>
         public LocalTrackData IncrementInclination()
         {
+            return IncrementInclination(TrackAnchor.Center);
+        }
+
+        /// <summary>
+        /// Rotates the frame by +InclinationDelta around the given anchor. If a rail is the anchor,
+        /// the track turns about that rail and the centre moves along; gauge and cant base are kept.
+        /// </summary>
+        public LocalTrackData IncrementInclination(TrackAnchor anchor)
+        {
             var rotatedCoordinateSystem = RotateCoordinateSystem(InclinationDelta);
-            var inclined = new LocalTrackData(LocalChainageEstimate, rotatedCoordinateSystem, TrackCenter, Gauge, CantBase);
+            var inclined = AdjustAround(anchor, rotatedCoordinateSystem, Gauge);
             Logger.Debug("Inclination++");
             return inclined;
         }
 
         public LocalTrackData DecrementInclination()
         {
+            return DecrementInclination(TrackAnchor.Center);
+        }
+
+        /// <summary>
+        /// Rotates the frame by -InclinationDelta around the given anchor. If a rail is the anchor,
+        /// the track turns about that rail and the centre moves along; gauge and cant base are kept.
+        /// </summary>
+        public LocalTrackData DecrementInclination(TrackAnchor anchor)
+        {
             var rotatedCoordinateSystem = RotateCoordinateSystem(-InclinationDelta);
-            var inclined = new LocalTrackData(LocalChainageEstimate, rotatedCoordinateSystem, TrackCenter, Gauge, CantBase);
+            var inclined = AdjustAround(anchor, rotatedCoordinateSystem, Gauge);
             Logger.Debug("Inclination--");
             return inclined;
         }
@@ -182,5 +241,35 @@
 
             return new CoordinateSystem3D(rotatedRight, forward, rotatedUp);
         }
+
+        /// <summary>
+        /// Applies a new frame and gauge while the anchor keeps its position.
+        /// </summary>
+        private LocalTrackData AdjustAround(TrackAnchor anchor, CoordinateSystem3D newCoordinateSystem, double newGauge)
+        {
+            var newTrackCenter = GetAnchoredTrackCenter(anchor, newCoordinateSystem.Axis1, newGauge);
+            return new LocalTrackData(LocalChainageEstimate, newCoordinateSystem, newTrackCenter, newGauge, CantBase);
+        }
+
+        /// <summary>
+        /// The centre lies half a gauge from either rail along the right axis. Going from the
+        /// present position of the held rail by half the new gauge along the new right axis
+        /// therefore gives the centre for which that rail does not move.
+        /// </summary>
+        private Point3D GetAnchoredTrackCenter(TrackAnchor anchor, Vector3D newRight, double newGauge)
+        {
+            switch (anchor)
+            {
+                case TrackAnchor.Center:
+                    // Handed on as it is, so no rounding creeps in by way of a rail position
+                    return TrackCenter;
+                case TrackAnchor.LeftRail:
+                    return LeftRail + newGauge / 2 * newRight;
+                case TrackAnchor.RightRail:
+                    return RightRail - newGauge / 2 * newRight;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(anchor), anchor, "Unknown track anchor.");
+            }
+        }
     }
 }
